Every product sync that runs to the end sends a results email, even when nothing went wrong. On a frequent schedule the inbox fills with routine success messages, and the one that lists errors is easy to miss. Let whoever sets up the task choose, through an optional EmailOnErrorsOnly task parameter, to be emailed only when the sync reports errors. Runs without errors must then still leave their results in the log. Tasks that do not set the parameter must keep getting the email they get today, and errors must always be emailed.

Today the reporting step has no condition on it. Once the sync returns, the task awaits LogAndSendEmail with result.Errors, result.Successes, the subject "Product Sync Results" and the host provider. Whether the errors collection holds ten entries or none makes no difference to whether that call happens. The subject is also the same in both cases, so a recipient has to open each message to learn whether it matters.

That is tolerable for a job that runs once in a while, but this is a scheduled task, and the person who sets it up decides how often it fires. The more often it runs, the less the email is worth, because the clean runs hide the ones that need attention. The need is for a choice per task rather than a new rule for everybody, since some recipients probably rely on the message as proof that the sync ran.

The natural place for that choice is the set of task parameters. The scheduler already shows optional ones such as EnablePayloadLogging, declared as a bool with a default of false. An EmailOnErrorsOnly parameter of the same shape fits beside it: optional, false by default, described both in the long task description and in its own attribute. A task already configured has no such key and so lands on the default.

The decision belongs in this task and not in the notification service. That service is shared through the container and is probably used by the sibling tasks too, so teaching it to drop emails could change what they send. Passing it an empty set of results would not help either, as I would expect it to send a message regardless. The task has the result in hand and knows the parameters of this run, which is all the decision needs.

There is one catch in simply skipping the call. As its name and the header comment say, LogAndSendEmail writes the results to the log as well as emailing them. If I only put a condition around it, a clean run would lose its success messages from the log, and that is the only record left when no email goes out. So the quiet path has to log for itself: one summary with the number of success messages and the reason no email was sent, then each success message in turn through Log.LogInfo.

The condition reads result.Errors.Count first. If there is at least one error the notification goes out exactly as it does now, with errors and successes together, and the option has no say. Only when the count is zero does the option decide. I prefer this to treating the option as a general switch for email, because a setting that could also hide failures would be far riskier than the noise it is meant to cure.

Take a run with no errors and three success messages. Under the present code LogAndSendEmail is called and a message goes out. With EmailOnErrorsOnly set to "true", the new code does not make that call; it writes a summary that mentions 3 success messages, followed by the three messages, and then the usual completion line. With the key absent, or set to "false", the same run still makes the same call with the same arguments.

Now take a run with two errors and five successes and the option set to "true". The count is 2, so the notification call happens with both collections, the same as under the present code. A run that yields neither errors nor successes counts as clean: with the option on it leaves a summary with a count of 0 and no email, which is a fair account of a sync that had nothing to say.

Parameters arrive as strings, so the value needs parsing. bool.TryParse accepts any casing and ignores surrounding white space, so "True" and " true " both work. A missing or blank value means false. Something like "yes" does not parse, and there I fall back to false and say so in the log. Throwing would be worse, because the products have already been synced by then and the catch block would swallow the results along with the email. Falling back to sending is the safe direction.

Exceptions need a word, because the option changes how silence reads. A run that throws is caught, logged and never emailed, and that stays so. With the option on, an empty inbox can therefore mean a clean run or a run that failed outright. I do not want to build a failure email here, as that is a different feature with its own questions, but the parameter's description should say that such a run is only logged, so that nobody takes silence as proof.

The whole dictionary, new key included, still goes to Initialise and to ProductConfig. Both most likely look up the keys they know and ignore the rest, but that has to be checked before this is relied on. A few comments also stop being true: the header says this code reads no parameter itself, another says only ProductConfig reads this run's parameters, and the one above the completion line ties it to the email. They should describe the new behaviour.

Tests can use the constructor that takes extra registrations to supply a fake sync service and a fake notification service. They should pin down that the notification is called once when the option is absent, blank, "false" or "yes" and there are no errors; that it is not called for "true" or "True" without errors; and that it is called with both collections for "true" with one error. If the log can be captured, the success messages of a quiet run should be found there.

@@ -3,9 +3,11 @@
  * not yet set up or when test registrations are supplied, resolves the product sync and
  * notification services, and runs the sync with a ProductConfig built from this run's parameters.
  * The resulting errors and successes go to the notification service, which logs them and emails
- * them under a product-sync subject. The attributes describe the parameters the scheduler shows,
- * including template products and default area and location. This code reads none of them itself
- * and passes the whole dictionary on. Exceptions are caught and logged, not rethrown.
+ * them under a product-sync subject. With EmailOnErrorsOnly set, a run without errors is written
+ * to the log here instead and sends no email. The attributes describe the parameters the scheduler
+ * shows, including template products and default area and location. EmailOnErrorsOnly is the only
+ * one this code reads itself, and the whole dictionary is still passed on. Exceptions are caught
+ * and logged, not rethrown.
  */
 using Valtatia.Logging;
 using Valtatia.PcsServicePlugins.Syrelix.Config;
@@ -38,6 +40,7 @@
         "  PcsTemplateProduct (string, required): The PCS product to use as a template when creating products imported from SyreLix." +
         "  DefaultProductArea (int, required): The SMS id of the product area to use if the products area cannot be mapped." +
         "  DefaultProductLocation (int, required): The PCS id of the product location to use if the products location cannot be mapped." +
+        "  EmailOnErrorsOnly (bool, optional): If this parameter is set to true then the results email is only sent when the sync reports errors. Runs without errors, and runs that fail with an exception, are only logged. Defaults to false." +
         "  EnablePayloadLogging (bool, optional): If this parameter is set to true then HTTP requests/responses will be logged defaults to false.", false)]
     [ScheduledTask2Param("Task Parameters", "CurrentClient", typeof(string), true, "The name of the client using the SyreLix integration. This is very important.")]
     [ScheduledTask2Param("Task Parameters", "Scheme", typeof(string), true, "The HTTP scheme used by the Business Central Instance either http or https.")]
@@ -55,8 +58,12 @@
     [ScheduledTask2Param("Task Parameters", "DefaultProductArea", typeof(int), true, "The SMS id of the product area to use if the products area cannot be mapped.")]
     [ScheduledTask2Param("Task Parameters", "DefaultProductLocation", typeof(int), true, "The SMS id of the product location to use if the products location cannot be mapped.")]
     [ScheduledTask2Param("Task Parameters", "EnablePayloadLogging", typeof(bool), false, " If this parameter is set to true then HTTP requests/responses will be logged defaults to false.")]
+    [ScheduledTask2Param("Task Parameters", "EmailOnErrorsOnly", typeof(bool), false, "If this parameter is set to true then the results email is only sent when the sync reports errors. Runs without errors, and runs that fail with an exception, are only logged. Defaults to false.")]
     public class SyncProducts : IScheduledTask2
     {
+        // Key of the optional parameter that limits the results email to runs with errors. It must
+        // match the name in the ScheduledTask2Param attribute above.
+        private const string EmailOnErrorsOnlyParameter = "EmailOnErrorsOnly";
         // Extra registrations for the container. A non-null value also makes each run
         // re-initialise the shared container, even when another SyreLix task built it already.
         private readonly Action<IServiceCollection>? _unitTestServices;
@@ -88,7 +95,8 @@
 
                 // The container instance is shared with the other SyreLix tasks. If one of them
                 // initialised it first, its parameters configured the container and this block is
-                // skipped. Only ProductConfig below reads this run's parameters.
+                // skipped. Only ProductConfig and the EmailOnErrorsOnly check below read this
+                // run's parameters.
                 if (!AutofacProviderService.Instance.IsInitialised || _unitTestServices != null)
                 {
                     // Receives this run's parameters, but only when initialisation actually
@@ -104,21 +112,59 @@
                 var notificationService = AutofacProviderService.Instance.ResolveRequiredDependency<PcsService.Common.INotificationService>();
 
                 // ProductConfig is built inline from the parameter dictionary alone. The sync
-                // returns a FluentResults result whose reasons feed the email.
+                // returns a FluentResults result whose reasons feed the email, or only the log when
+                // the email is skipped.
                 var result = await syncProducts.SyncProducts(new ProductConfig(dicParameters), pluginDatabaseService);
 
-                // Errors and successes are reported together in one call, and the host provider is
-                // passed on for the notification.
-                await notificationService.LogAndSendEmail(result.Errors, result.Successes, "Product Sync Results", pluginServiceProvider);
-                // Reached only when the sync and the email both complete without throwing.
+                // Errors are always emailed. The option only matters for a run without any.
+                var emailOnErrorsOnly = ReadEmailOnErrorsOnly(dicParameters);
+                if (result.Errors.Count > 0 || !emailOnErrorsOnly)
+                {
+                    // Errors and successes are reported together in one call, and the host provider
+                    // is passed on for the notification.
+                    await notificationService.LogAndSendEmail(result.Errors, result.Successes, "Product Sync Results", pluginServiceProvider);
+                }
+                else
+                {
+                    // The notification service does the logging as well as the email, so the
+                    // successes have to be written to the log here when it is not called.
+                    Log.LogInfo($"Product sync reported no errors and {result.Successes.Count} success message(s). No results email is sent because {EmailOnErrorsOnlyParameter} is set.");
+                    foreach (var success in result.Successes)
+                    {
+                        Log.LogInfo(success.Message);
+                    }
+                }
+                // Reached only when the sync and the reporting of its results both complete
+                // without throwing.
                 Log.LogInfo("Sync Products Task Complete");
             }
             catch (Exception ex)
             {
                 // Logged only. The exception is not rethrown to the scheduler, and no results
-                // email is sent for this run.
+                // email is sent for this run, whether or not EmailOnErrorsOnly is set.
                 Log.LogError($"Exception Caught in SyncProducts.RunTaskAsync", ex);
             }
         }
+        /// <summary>
+        /// Reads the option that limits the results email to runs with errors
+        /// </summary>
+        private static bool ReadEmailOnErrorsOnly(Dictionary<string, string> dicParameters)
+        {
+            // Optional parameter. Absent or blank means the email is sent after every sync.
+            if (!dicParameters.TryGetValue(EmailOnErrorsOnlyParameter, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(value, out var emailOnErrorsOnly))
+            {
+                return emailOnErrorsOnly;
+            }
+
+            // The sync has already run by now, so a bad value must not cost the results. Sending
+            // the email is the safe fallback.
+            Log.LogInfo($"The value '{value}' of {EmailOnErrorsOnlyParameter} is not true or false. The results email is sent.");
+            return false;
+        }
     }
 }
